The fashion screen can already ask, slot by slot, whether armor, main-hand or second-hand fashions are waiting in the bag to be activated. There is no matching per-slot answer for fashions that can be resolved. Only a yes/no answer and a flat list exist, so a view cannot mark the slot that has something to resolve.

We also want the resolve and activate rules written once. Today the fashion item type and the top level appear as bare numbers in every bag scan, and the scans could drift apart.

Four public queries in the model walk the bag: GetCanResolveItems, IsCanResolveItems, IsCanActive and GetCanActiveState. Each one reads F_GetAllPackInfo, fetches the user model and reads its JOB property. Each then loops over the entries, skips any config whose q_type is not 68, and applies a rule. The resolve rule is "does not fit the job, or the fashion is already at level 3". The activate rule is "below level 3 and fits the job". CanActive is a fifth scan. It also skips anything that is not q_type 68 and compares against 3, but it looks for one specific item id and does not look at the job.

The 68 and the 3 are written out by hand in every scan. Each of the two rules is typed two or three times, with the operands in slightly different orders. If the fashion item type or the top fashion level ever changes in configuration, every scan has to be found and fixed by hand. Nothing in the code ties them together.

The missing feature follows the same pattern. GetCanActiveState exists so a view can flag each wear slot that has something activatable. FashionMgr calls IsCanResolveItems and GetCanResolveItems for the resolve path, but both only say "something" or list everything. A view that wants to mark the armor slot as having something to resolve has to take GetCanResolveItems and redo the q_kind mapping itself. That would copy the slot logic out of the model.

I want each rule to exist once and be reused by every scan. I give the type and the top level names as private constants, FashionItemType and MaxFashionLevel. I keep them private because no caller needs them today. Two private predicates, IsResolvableFashionItem and IsActivatableFashionItem, each take a config and a job and return the rule's answer. Each also returns false for a config of another q_type, so the scans no longer need their own skip line. A small GetPlayerJob wraps the user-model lookup that all four scans repeat. A MarkSlot helper turns a config's q_kind into the matching armor, mainHand or secondHand flag. With those in place, a resolve counterpart of GetCanActiveState is a short loop, and the existing per-slot activation query becomes the same short loop with the other predicate.

I keep each predicate's short-circuit order exactly as it is today. The resolve rule checks the job first and the level second. The activate rule checks the level first and the job second. Both calls only read state, so the order probably does not matter. Still, I have no reason to change it, and keeping it means a reader comparing old and new sees the same expressions.

I also keep the order of the reads at the top of each scan. The bag dictionary is fetched first, then the job. In GetCanActiveState, the three out flags are still set to false before the null check on the dictionary. So a null bag still returns with all three flags false. Both values are only read, so reordering them would probably be harmless. But leaving them alone costs nothing.

CanActive gets only the named constants, not the activate predicate. Its comment says plainly that it does not check the job. The predicate does check the job, so routing CanActive through it would change which items it reports. An off-job fashion below the top level would stop reporting true. Nobody asked for that, so CanActive keeps its own condition, written with FashionItemType and MaxFashionLevel.

The new per-slot resolve query mirrors GetCanActiveState on purpose. It has the same out parameters in the same order, the same false defaults, and the same early break once all three flags are set. A view can then call both the same way. The comments already on GetCanResolveItems, IsCanActive and CanActive speak of q_type 68 and level 3. With the constants at those values they stay true, so I leave them as they are.

MarkSlot uses an else-if chain where GetCanActiveState had three separate ifs. A single q_kind value can match at most one of Armor, MainHand and SecondHand, so the two forms set exactly the same flag.

Passing the out parameters on as ref inside the loop is legal. All three are definitely assigned before the loop starts.

Here is an example bag holding two q_type 68 items. The first is an armor fashion that fits the player's job and is already at level 3. The second is a main-hand fashion whose q_job_limit does not fit the job. Today IsCanResolveItems returns true, and GetCanResolveItems returns both entries. GetCanActiveState reports armor, mainHand and secondHand all false: the armor item has reached 3 and the main-hand item fails the job test. That is the same answer it will give after the rewrite. The new resolve query on this bag gives armor true, mainHand true and secondHand false. The view gets the slot-level answer without redoing the mapping.

Now add a third item, a second-hand fashion at level 1 that fits the job. Old and new GetCanActiveState agree: only secondHand is true. The new resolve query still reports armor and mainHand and leaves secondHand false, because that item is neither off-job nor at MaxFashionLevel.

There are some edge cases. A resolvable fashion item with a q_kind outside the three wear slots still appears in GetCanResolveItems and still makes IsCanResolveItems true. It sets no flag in the per-slot query. That is the same blind spot GetCanActiveState already has for activation, and I keep it so the pair behaves alike. A fashion with no attribute row reads as level 0 through GetActiveFashionLevelByItemId. It can therefore be activated if it fits the job, and resolved only if it does not, which is the current behavior. The early break means the loop may stop before it reaches later entries. That cannot change the result, because every flag is already true.

No caller has to change. FashionMgr's calls to IsCanResolveItems, IsCanActive and GetCanResolveItems keep their signatures and results. The static parsing helpers, the refresh methods and the attribute sum are untouched. Those parts do not depend on the bag rules.

A test should build a bag that mixes a job-fitting fashion at level 3, an off-job fashion below 3, a job-fitting fashion below 3, and a non-fashion item. It should pin down that the per-slot resolve query flags exactly the slots of the first two, and that GetCanActiveState flags only the third. It should also check that IsCanResolveItems and GetCanResolveItems agree with the per-slot answer. A null bag should give false on all three flags. Setting this up probably needs the bag and battle managers seeded the way the existing model tests seed the fashion data.

@@ -33,6 +33,15 @@
         private int _weaponFashionId;
         private int _weaponOtherFashionId;
         /// <summary>
+        /// Item config q_type shared by every fashion item that the bag queries look at.
+        /// </summary>
+        private const int FashionItemType = 68;
+        /// <summary>
+        /// Highest active level of a fashion: below it a fashion can still be activated, at it
+        /// a fashion can only be resolved.
+        /// </summary>
+        private const int MaxFashionLevel = 3;
+        /// <summary>
         /// Maps a fashion id (the q_id of a fashion attribute row) to its active level; a missing
         /// key reads as level 0, and entries with level 0 are skipped when attributes are summed.
         /// </summary>
@@ -215,6 +224,42 @@
             }
             return Item != null && BattleMgr.GetInstance().V_UserModel.FashionInfo.Show;
         }
+        private int GetPlayerJob() {
+            User user = BattleMgr.GetInstance().V_UserModel;
+            return (int)user.F_GetProperty(EM_Property.JOB);
+        }
+        /// <summary>
+        /// The resolve rule shared by every resolve query; other q_types are never resolvable.
+        /// </summary>
+        private bool IsResolvableFashionItem(CItem itemdb, int job) {
+            if (itemdb.q_type != FashionItemType) {
+                return false;
+            }
+            return !UtilJob.IsFitJob(itemdb.q_job_limit, job) || GetActiveFashionLevelByItemId(itemdb.q_id) == MaxFashionLevel;
+        }
+        /// <summary>
+        /// The activation rule shared by IsCanActive and GetCanActiveState; other q_types are never
+        /// activatable.
+        /// </summary>
+        private bool IsActivatableFashionItem(CItem itemdb, int job) {
+            if (itemdb.q_type != FashionItemType) {
+                return false;
+            }
+            return GetActiveFashionLevelByItemId(itemdb.q_id) < MaxFashionLevel && UtilJob.IsFitJob(itemdb.q_job_limit, job);
+        }
+        /// <summary>
+        /// Sets the flag of the slot named by the item's q_kind; any other kind sets nothing.
+        /// </summary>
+        private static void MarkSlot(CItem itemdb, ref bool armor, ref bool mainHand, ref bool secondHand) {
+            EM_EquWearType type = (EM_EquWearType)itemdb.q_kind;
+            if (type == EM_EquWearType.Armor) {
+                armor = true;
+            } else if (type == EM_EquWearType.MainHand) {
+                mainHand = true;
+            } else if (type == EM_EquWearType.SecondHand) {
+                secondHand = true;
+            }
+        }
         /// <summary>
         /// Collects bag entries whose config q_type is 68 and that either do not fit the player's
         /// job or are already at active level 3, the highest level whose attributes
@@ -224,14 +269,10 @@
         public List<CItemBase> GetCanResolveItems() {
             Dictionary<int, CItemBase> dicInfo = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
             List<CItemBase> pkglist = new List<CItemBase>();
-            User user = BattleMgr.GetInstance().V_UserModel;
-            int job = (int)user.F_GetProperty(EM_Property.JOB);
+            int job = GetPlayerJob();
             if (dicInfo != null) {
                 foreach (var item in dicInfo) {
-                    CItem itemdb = item.Value.V_Cfg;
-                    if (itemdb.q_type != 68)
-                        continue;
-                    if (!UtilJob.IsFitJob(itemdb.q_job_limit, job) || GetActiveFashionLevelByItemId(itemdb.q_id) == 3) {
+                    if (IsResolvableFashionItem(item.Value.V_Cfg, job)) {
                         pkglist.Add(item.Value);
                     }
                 }
@@ -240,14 +281,10 @@
         }
         public bool IsCanResolveItems() {
             Dictionary<int, CItemBase> dicInfo = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
-            User user = BattleMgr.GetInstance().V_UserModel;
-            int job = (int)user.F_GetProperty(EM_Property.JOB);
+            int job = GetPlayerJob();
             if (dicInfo != null) {
                 foreach (var item in dicInfo) {
-                    CItem itemdb = item.Value.V_Cfg;
-                    if (itemdb.q_type != 68)
-                        continue;
-                    if (!UtilJob.IsFitJob(itemdb.q_job_limit, job) || GetActiveFashionLevelByItemId(itemdb.q_id) == 3) {
+                    if (IsResolvableFashionItem(item.Value.V_Cfg, job)) {
                         return true;
                     }
                 }
@@ -261,14 +298,10 @@
         /// </summary>
         public bool IsCanActive() {
             Dictionary<int, CItemBase> dicInfo = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
-            User user = BattleMgr.GetInstance().V_UserModel;
-            int job = (int)user.F_GetProperty(EM_Property.JOB);
+            int job = GetPlayerJob();
             if (dicInfo != null) {
                 foreach (var item in dicInfo) {
-                    CItem itemdb = item.Value.V_Cfg;
-                    if (itemdb.q_type != 68)
-                        continue;
-                    if (GetActiveFashionLevelByItemId(itemdb.q_id) < 3 && UtilJob.IsFitJob(itemdb.q_job_limit, job)) {
+                    if (IsActivatableFashionItem(item.Value.V_Cfg, job)) {
                         return true;
                     }
                 }
@@ -281,30 +314,43 @@
         /// </summary>
         public void GetCanActiveState(out bool armor, out bool mainHand, out bool secondHand) {
             Dictionary<int, CItemBase> dicInfo = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
-            User user = BattleMgr.GetInstance().V_UserModel;
-            int job = (int)user.F_GetProperty(EM_Property.JOB);
+            int job = GetPlayerJob();
             armor = false;
             mainHand = false;
             secondHand = false;
             if (dicInfo != null) {
                 foreach (var item in dicInfo) {
                     CItem itemdb = item.Value.V_Cfg;
-                    if (itemdb.q_type != 68)
+                    if (!IsActivatableFashionItem(itemdb, job)) {
                         continue;
-                    if (GetActiveFashionLevelByItemId(itemdb.q_id) < 3 && UtilJob.IsFitJob(itemdb.q_job_limit, job)) {
-                        EM_EquWearType type = (EM_EquWearType)itemdb.q_kind;
-                        if (type == EM_EquWearType.Armor) {
-                            armor = true;
-                        }
-                        if (type == EM_EquWearType.MainHand) {
-                            mainHand = true;
-                        }
-                        if (type == EM_EquWearType.SecondHand) {
-                            secondHand = true;
-                        }
-                        if (armor && mainHand && secondHand) {
-                            break;
-                        }
+                    }
+                    MarkSlot(itemdb, ref armor, ref mainHand, ref secondHand);
+                    if (armor && mainHand && secondHand) {
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Per-slot counterpart of IsCanResolveItems: runs the resolvable test per slot kind,
+        /// setting the flag of each kind found, and stops scanning once all three are set; a null
+        /// or empty bag leaves all three false. Resolvable items of any other kind set no flag.
+        /// </summary>
+        public void GetCanResolveState(out bool armor, out bool mainHand, out bool secondHand) {
+            Dictionary<int, CItemBase> dicInfo = BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo();
+            int job = GetPlayerJob();
+            armor = false;
+            mainHand = false;
+            secondHand = false;
+            if (dicInfo != null) {
+                foreach (var item in dicInfo) {
+                    CItem itemdb = item.Value.V_Cfg;
+                    if (!IsResolvableFashionItem(itemdb, job)) {
+                        continue;
+                    }
+                    MarkSlot(itemdb, ref armor, ref mainHand, ref secondHand);
+                    if (armor && mainHand && secondHand) {
+                        break;
                     }
                 }
             }
@@ -319,12 +365,12 @@
             if (dicInfo != null) {
                 foreach (var item in dicInfo) {
                     CItem itemdb = item.Value.V_Cfg;
-                    if (itemdb.q_type != 68)
+                    if (itemdb.q_type != FashionItemType)
                         continue;
                     if (itemdb.q_id != itemId) {
                         continue;
                     }
-                    if (GetActiveFashionLevelByItemId(itemdb.q_id) < 3) {
+                    if (GetActiveFashionLevelByItemId(itemdb.q_id) < MaxFashionLevel) {
                         return true;
                     }
                 }
